The page for creating an FTP virtual directory shows the parent folder's path above the form as plain text. An administrator who lands one level too deep can only cancel to the list for that same folder and climb from there. Please make the folders above the parent clickable in that path, each leading to its own virtual directory list. The parent folder itself stays plain text, because Cancel already goes to its list. The path must read exactly as it does now, and the root message must not change. Following a link discards whatever was typed, as Cancel does.

RenderForm puts a label above the form. When rootdir is not empty, the label holds a localized message, the HTML-encoded path and a closing bold tag with a line break. When it is empty, a separate root message is used. So the path is one inert piece of text. The page already has everything it needs to offer the way up, since each folder above the parent is simply a leading part of rootdir, but it does nothing with that.

The need comes from how the page is reached and left. DirBrowse opens it with its CurrentDir as dir, so the path can be as deep as the user has browsed. The class comment says that Cancel returns to the list for the same dir. Somebody who notices in this label that the parent is wrong therefore gets back to the wrong folder first. The label is where the mistake becomes visible, so it is the right place for the way out.

I build the trail in a small private method, BuildParentTrail, and let RenderForm call it where it now encodes the whole path. The label already takes markup in its Text, so anchors fit there without a new kind of control. Separate link controls would have to be appended to html one by one, between the localized message and its closing bold tag, which splits markup that belongs together. An ordinary anchor is also enough because following it needs no postback: like Cancel, it leaves without creating anything, and typed values are lost.

The two encodings have to stay apart. The visible name goes through HtmlEncode, as the whole path does today. The target goes through UrlEncode, because it sits in a query string where an ampersand would otherwise end the value early. What UrlEncode returns has no quote, ampersand or angle bracket, so it can stand in the double-quoted href as it is. Each target is the path from its beginning up to that folder, not just the folder's name, since dir carries the whole path.

With dir set to sales/reports/2004, the label today shows sales/reports/2004 with no markup inside it. Under the new code, sales becomes an anchor to ListVirtualDir.aspx?dir=sales, reports becomes one to ListVirtualDir.aspx?dir=sales%2freports, and 2004 stays text. With R&D/in, the present output is R&amp;D/in; the new output wraps R&amp;D in an anchor whose target ends in dir=R%26D, followed by /in. In both cases the reader sees the same characters as before.

Nothing in this label code says which separator the path uses, so I accept both the slash and the backslash and copy whichever one is found back into the text. A leading separator, or two in a row, yields an empty name; that gets no anchor, but the separator is still written. A trailing separator needs care: in sales/reports/ the parent is still reports, and it must not turn into a link. I therefore stop at the length of the path without its trailing separators and write the remainder, reports/, as plain text.

A path with a single folder, such as sales, gives the same label as today, because nothing named stands above it. I do not invent a link for the root: it has no name in the path, and giving it one would call for a new localized text. The branch for an empty rootdir is untouched. The list page probably accepts these shortened paths, since they have the same form as the dir it gets on return, but this should be checked against a nested folder, including how it treats a leading separator.

A test should pin the markup for a nested path, a single folder, a leading and a trailing separator, and a name with an ampersand or a space. It should also check that removing the anchors leaves exactly the encoded path of today, and that an empty dir still gives only the root message. The class comment describes the parent display, so it has to mention the links too, and StringBuilder needs the System.Text import.

@@ -1,6 +1,7 @@
 /*
  * Creates an FTP virtual directory under the folder named by the dir query parameter. RenderForm
- * shows that parent folder, or a root message when dir is empty, above a VirtualDirectoryInfoForm
+ * shows that parent folder, with the folders above it as links to their own virtual directory
+ * lists, or a root message when dir is empty, above a VirtualDirectoryInfoForm
  * in add mode whose Command event goes to Form_Action_Handler. On add, CreateVirtualDirectory
  * copies the form fields and the parent path into an EDictionary and sends it to the backend. The
  * page then returns to the virtual directory list for the same dir. Cancel returns there without
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Web;
+using System.Text;
 using Minonex.CP.Lib;
 using Minonex.Services.msftpsvc;
 using Minonex.Lib;
@@ -103,10 +105,10 @@
 			System.Web.UI.WebControls.Label root = new System.Web.UI.WebControls.Label();
 			
 			
-			// A non-empty rootdir comes from the query string, so it is HTML-encoded before being
-			// written into the label as markup.
+			// A non-empty rootdir comes from the query string. BuildParentTrail returns it as
+			// encoded markup, ready to be written into the label.
 			if(rootdir != "")
-				root.Text = _("MSGID_WVH_E5B76EC") + HttpUtility.HtmlEncode(rootdir) + "</B><br>";
+				root.Text = _("MSGID_WVH_E5B76EC") + BuildParentTrail(rootdir) + "</B><br>";
 			else
 				root.Text = _("MSGID_WVH_362F9586");
 
@@ -126,6 +128,41 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the path as markup in which every folder above the last one links to its own
+		/// virtual directory list. The visible text is the path itself.
+		/// </summary>
+		private static string BuildParentTrail(string dir)
+		{
+			char[] separators = new char[] { '/', '\\' };
+			StringBuilder trail = new StringBuilder();
+			// Trailing separators belong to the last folder, which stays plain text because
+			// Cancel already leads to its list.
+			int end = dir.TrimEnd(separators).Length;
+			int start = 0;
+			int pos = dir.IndexOfAny(separators);
+
+			while(pos >= 0 && pos < end)
+			{
+				// A leading or doubled separator gives an empty name, which gets no link.
+				if(pos > start)
+				{
+					// The link carries the whole path down to this folder, not only its name.
+					trail.Append("<a href=\"ListVirtualDir.aspx?dir=");
+					trail.Append(HttpUtility.UrlEncode(dir.Substring(0, pos)));
+					trail.Append("\">");
+					trail.Append(HttpUtility.HtmlEncode(dir.Substring(start, pos - start)));
+					trail.Append("</a>");
+				}
+				trail.Append(dir[pos]);
+				start = pos + 1;
+				pos = dir.IndexOfAny(separators, start);
+			}
+
+			trail.Append(HttpUtility.HtmlEncode(dir.Substring(start)));
+			return trail.ToString();
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
